Some drives send multi-byte parameter values most-significant byte first, but the parameter helpers always read and write raw bytes in the host machine's order. Such a parameter can't be described in the XML today. Its Uint16 value 435 arriving as 01 B3 decodes as 45825, and values written back come out reversed.

A parameter should be able to say in the configuration whether its bytes are big- or little-endian. Decoding single values and arrays, and encoding values for writing, should then honour that order. Parameters that say nothing must behave exactly as they do now.

The byte helpers in XmlConfig that convert multi-byte values all go through BitConverter. ByteArrayConvertToSingleData reads the first value of a buffer at index 0, ByteArrayConvertToMultipleData walks the buffer in steps of TypeToBytes(type), and SingleDataConvertToByteArray builds bytes with BitConverter.GetBytes. BitConverter works in the host's byte order, and the comments already say so: on a little-endian host the bytes B3 01 give 435. Nothing in the XML can change that. A device whose registers are big-endian cannot be configured correctly. Any scaling through mul only makes the wrong number look plausible.

Here is a concrete case under the present lines. Take a Uint16 parameter with mul 0.01 whose device sends 01 B3. ByteArrayConvertToSingleData reads 0xB301, which is 45825, multiplies by 0.01 and formats with two decimals, giving "458.25" instead of "4.35". In the other direction, "4.35" becomes 435 and is encoded as B3 01. The device would then read that as 45825.

I want an opt-in per-parameter attribute, byteorder, with the values "big" or "little", compared ignoring case. Every other property of a parameter already lives in its XML attributes: type, mul, range, hide and regidx. A byte order attribute fits that pattern. It keeps the decision next to the type it qualifies, and it needs no change in the callers' signatures. An extra bool parameter on the conversion methods would force every caller to look the order up itself. The parser and packager probably pass only the element and the bytes today.

The attribute names the order on the wire, not whether to swap. So the swap decision depends on the host. "big" swaps when BitConverter.IsLittleEndian is true, and "little" swaps when it is false. A missing or empty attribute never swaps, so existing configurations keep reading and writing in host order exactly as now. An unrecognised value such as "middle" throws. That matches how GetDataType treats an unknown type name, and it beats silently falling back to host order, which would reproduce the very corruption this is meant to prevent.

I add a string getter, GetByteOrder, shaped like GetMul and the other attribute readers. It returns "" when the attribute is absent, so the remark on GetParamNumber that only GetMul has a non-empty fallback stays true. Next to TypeToBytes I add NeedsByteSwap(XElement). It holds the rule above and is public, since a caller assembling buffers itself may want it. There is also a small private helper that copies one value's bytes out of a buffer at a given offset and reverses the copy.

For decoding a single value, the buffer is replaced by the reversed copy of its first TypeToBytes(type) bytes, and only when a swap is needed. The switch below still reads from index 0, so none of the cases change. When no swap is needed, the original array is used untouched. An undersized buffer then throws from BitConverter just as it does now, and no new exception path appears for old configurations. With a swap, a short buffer throws from Array.Copy instead. It is still an ArgumentException, but I mention it in the comment. An unknown type gives a zero-length copy, and the switch, which has no default there, leaves resValue empty as before.

For arrays, ByteArrayConvertToMultipleData reads each element in place at bIdx. I compute the swap decision once before the loop. Inside the loop, each element is read from a source and start pair: the original buffer at bIdx, or a reversed copy of that element at 0. This changes every case line of the switch from resultBValue and bIdx to source and start, but it keeps one switch rather than duplicating it. The comment about the short tail has to change. With a swap, the copy of the tail throws, not BitConverter. The default case still throws "Неизвестный тип переменной" before the index would fail to advance. With a swap and an unknown type, the zero-length copy happens first and the throw follows, so the behaviour is the same.

Encoding needs the most restructuring. SingleDataConvertToByteArray currently returns directly from each case. I change each case to assign to a local array and break. After the switch, I reverse it when NeedsByteSwap says so, then return it. The default case still throws the same message before the byte order is even examined. A parameter with a bad type therefore reports the type problem, not the byte order. The Uint16 comment about host order stays, since it is still true without the attribute. A new comment explains the swapped case.

Byte order matters only inside a single value. GetArrayBySetup and FillArrayBySetup split and fill buffers at whole-set boundaries, and IsTwoSetups only compares lengths. None of them needs to know about the attribute. For an array parameter, each element is swapped on its own. The order of elements in the buffer is left alone, which is what a big-endian register array looks like on the wire.

The Uint8 and Int8 cases are a degenerate edge. Their values are one byte, so reversing a one-element copy changes nothing. A byte parameter marked "big" decodes and encodes identically to one without the attribute. That is correct and needs no special case. Reversing is cheap, and the buffers here are a handful of bytes.

With the new lines, the same Uint16 parameter with mul 0.01 and byteorder="big" on a little-endian host decodes 01 B3 by copying and reversing it to B3 01. BitConverter then reads 435, and the result is "4.35". Encoding "4.35" rounds 435, gets B3 01 from GetBytes, and reverses it to 01 B3. An Int16 array element -5 with mul 0.1, sent big-endian as FF FB, is reversed to FB FF, reads as -5 and formats as "-0.5". Without the attribute, the same bytes FF FB would read as 0xFBFF, which is -1025, and format as "-102.5".

The file header describes the byte helpers, so I extend it with one sentence on the byteorder attribute and the host-order default. The comments in the two decoders and the encoder that speak of host order get a matching note. That way no comment claims the order is always the host's.

Tests should pin down several things. A parameter without byteorder round-trips exactly as today; the existing expectation of "7.50" for the power parameter must still hold. A Uint16 with byteorder="big" decodes 01 B3 to "4.35" under mul 0.01, and encodes "4.35" back to 01 B3. On a little-endian test host, byteorder="little" behaves like no attribute. The array decoder swaps each element separately for an Int16 pair. Upper-case "BIG" is accepted, and an unknown value throws. An array buffer whose length is not a multiple of the element size still throws when a swap is requested.

@@ -6,7 +6,9 @@
  * "number" attribute. It finds and adds groups and parameters, reads their attributes with
  * fallbacks, and stores values to send in a "write" attribute. Its byte helpers decode raw bytes
  * into scaled strings and encode them back, using GetDataType, TypeToBytes and GetArrayLength for
- * sizes and splitting or filling buffers that hold one or two parameter sets.
+ * sizes and splitting or filling buffers that hold one or two parameter sets. A parameter may
+ * declare the byte order of its values with a "byteorder" attribute ("big" or "little"); without
+ * it, values are read and written in the host's order.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +345,16 @@
             return attribute.Value;
         }
 
+        // Получить порядок байтов
+        public static string GetByteOrder(XElement param)
+        {
+            var attribute = param.Attributes()
+                .FirstOrDefault(x => x.Name == "byteorder");
+            if (attribute == null)
+                return "";
+            return attribute.Value;
+        }
+
         // Получить значения параметра
         public static string GetParamRange(XElement param)
         {
@@ -501,6 +513,31 @@
             return bLength;
         }
 
+        // Нужно ли переставлять байты значения
+        public static bool NeedsByteSwap(XElement param)
+        {
+            // Without a byteorder attribute the bytes stay in the host's order. "big" and "little"
+            // name the order on the wire, compared ignoring case, so the bytes are reversed only
+            // when that order differs from the host's. Any other value throws.
+            var order = GetByteOrder(param);
+            if (string.IsNullOrEmpty(order))
+                return false;
+            if (string.Equals(order, "big", StringComparison.OrdinalIgnoreCase))
+                return BitConverter.IsLittleEndian;
+            if (string.Equals(order, "little", StringComparison.OrdinalIgnoreCase))
+                return !BitConverter.IsLittleEndian;
+            throw new Exception($"Неизвестный порядок байтов: {order}");
+        }
+
+        // Копия одного значения с обратным порядком байтов
+        private static byte[] ReverseValueBytes(byte[] source, int offset, int size)
+        {
+            var retVal = new byte[size];
+            Array.Copy(source, offset, retVal, 0, size);
+            Array.Reverse(retVal);
+            return retVal;
+        }
+
         // Проверка на массив
         public static bool IsArray(XElement param)
         {
@@ -559,6 +596,11 @@
         {
             string resValue = "";
             var type = GetDataType(param);
+            // When the declared byte order differs from the host's, the first value's bytes are
+            // copied out reversed, so the reads below from index 0 see host order. A buffer
+            // shorter than the type then throws from the copy.
+            if (NeedsByteSwap(param))
+                resultBValue = ReverseValueBytes(resultBValue, 0, TypeToBytes(type));
             switch (type)
             {
                 case Packet.Paramtype.Uint8:
@@ -567,7 +609,7 @@
                     break;
                 case Packet.Paramtype.Uint16:
                     // BitConverter reads in the host's byte order, so on a little-endian host the
-                    // bytes B3 01 give 435.
+                    // bytes B3 01 give 435. With byteorder="big" the same value arrives as 01 B3.
                     resValue = BitConverter.ToUInt16(resultBValue, 0).ToString();
                     break;
                 case Packet.Paramtype.Uint32:
@@ -597,32 +639,44 @@
             // Определяем тип массива
             var type = GetDataType(param);
             byte dataSize = TypeToBytes(type);
+            // Each element's bytes are reversed on their own; the order of elements stays.
+            var swap = NeedsByteSwap(param);
 
             int bIdx = 0;
             // The index advances one element at a time. A length that is not a multiple of
-            // dataSize makes BitConverter throw on the short tail for the multi-byte types.
+            // dataSize makes BitConverter, or the reversing copy when bytes are swapped, throw on
+            // the short tail for the multi-byte types.
             while (bIdx < resultBValue.Length)
             {
                 string data = "";
+                // The element at bIdx is read in place, or from a reversed copy when its declared
+                // byte order differs from the host's.
+                var source = resultBValue;
+                var start = bIdx;
+                if (swap)
+                {
+                    source = ReverseValueBytes(resultBValue, bIdx, dataSize);
+                    start = 0;
+                }
                 switch (type)
                 {
                     case Packet.Paramtype.Uint8:
-                        data = (resultBValue[bIdx]).ToString();
+                        data = (source[start]).ToString();
                         break;
                     case Packet.Paramtype.Uint16:
-                        data = BitConverter.ToUInt16(resultBValue, bIdx).ToString();
+                        data = BitConverter.ToUInt16(source, start).ToString();
                         break;
                     case Packet.Paramtype.Uint32:
-                        data = BitConverter.ToUInt32(resultBValue, bIdx).ToString();
+                        data = BitConverter.ToUInt32(source, start).ToString();
                         break;
                     case Packet.Paramtype.Int8:
-                        data = ((sbyte) resultBValue[bIdx]).ToString();
+                        data = ((sbyte) source[start]).ToString();
                         break;
                     case Packet.Paramtype.Int16:
-                        data = BitConverter.ToInt16(resultBValue, bIdx).ToString();
+                        data = BitConverter.ToInt16(source, start).ToString();
                         break;
                     case Packet.Paramtype.Int32:
-                        data = BitConverter.ToInt32(resultBValue, bIdx).ToString();
+                        data = BitConverter.ToInt32(source, start).ToString();
                         break;
                     default:
                         // A type of no known size would never advance the index.
@@ -682,25 +736,38 @@
             double uiValue = Math.Round(stringValue.ToDouble() / dMul);
 
             var type = GetDataType(param);
+            byte[] retVal;
             switch (type)
             {
                 case Packet.Paramtype.Uint8:
-                    return new byte[] {(byte) uiValue};
+                    retVal = new byte[] {(byte) uiValue};
+                    break;
                 case Packet.Paramtype.Uint16:
                     // GetBytes uses host byte order, so 435 as Uint16 gives B3 01 on a
                     // little-endian host, matching the decoding in ByteArrayConvertToSingleData.
-                    return BitConverter.GetBytes((UInt16) uiValue);
+                    retVal = BitConverter.GetBytes((UInt16) uiValue);
+                    break;
                 case Packet.Paramtype.Uint32:
-                    return BitConverter.GetBytes((UInt32) uiValue);
+                    retVal = BitConverter.GetBytes((UInt32) uiValue);
+                    break;
                 case Packet.Paramtype.Int8:
-                    return new byte[] {(byte) uiValue};
+                    retVal = new byte[] {(byte) uiValue};
+                    break;
                 case Packet.Paramtype.Int16:
-                    return BitConverter.GetBytes((Int16) uiValue);
+                    retVal = BitConverter.GetBytes((Int16) uiValue);
+                    break;
                 case Packet.Paramtype.Int32:
-                    return BitConverter.GetBytes((Int32) uiValue);
+                    retVal = BitConverter.GetBytes((Int32) uiValue);
+                    break;
                 default:
                     throw new Exception("Неизвестный тип переменной");
             }
+
+            // A declared byte order that differs from the host's reverses the bytes, so 435 as
+            // Uint16 with byteorder="big" gives 01 B3 on a little-endian host.
+            if (NeedsByteSwap(param))
+                Array.Reverse(retVal);
+            return retVal;
         }
 
         // Заполнить byte array-вый массив память
